The mission detail screen fails badly when it has nothing to show. Opened without a mission, it returns silently and leaves its fields untouched, so the player sees a blank page or whatever was there before. Opened with a mission whose master record is missing, it ends in a null reference error. In both cases the screen should tell the player that the mission is unavailable and why, with a different explanation for each case, and show no progress, completion or reward. Opening a valid mission must look exactly as it does today.

PassParams takes the first argument as a UserMission, and when that gives null it simply returns. The cast uses "as", so an empty argument list, a null first argument and an object of another type all end up in the same place. None of them leaves any sign of what happened: no property is set, so the title, description, progress and reward keep the values they had. On a fresh screen those are presumably empty, and the player looks at a blank page with no idea whether it is still loading or broken.

The second weakness is a little further down. Once a mission is present, the method reads mission.MasterMission.Title and mission.MasterMission.Description without asking whether the master mission exists. If it does not, the method throws a NullReferenceException, at the latest on the title line and possibly earlier, since the MissionItemController built just before probably reads the master record too. The master reward is already treated as something that may be absent, as RewardTitle falls back to an empty string, so it is inconsistent to treat the mission's own master record as always present.

I want both failures to end in a readable screen. The properties for a title and a text are already there and bound, so I can put a short heading in MissionTitle and the cause in Description, and the view needs no new element. The two causes get separate texts because they point to different faults: no mission reached the screen, which concerns whoever opened it, or the mission arrived but its master data is missing, which concerns the data. One shared sentence would hide that difference from anyone reading a player's screenshot.

The alternative is to throw an ArgumentException with a good message. That would help a developer, but PassParams probably runs in the middle of a screen change, and an exception there could leave navigation half finished. The method also returns quietly for a missing mission today, so throwing would turn a dull failure into a harsher one. Showing the message keeps the screen open, so the player should still be able to go back. The price is that a faulty caller is not stopped, only made visible on the screen it opened.

The failure path has to set every displayed property, not just the two texts. If a screen object receives parameters a second time, an early return would otherwise leave the old progress, completion mark and reward under the new heading, which is worse than a blank page. So progress, reward label and reward title become empty strings, IsComplete becomes false and the reward list becomes a new empty list rather than null, which suits anything that enumerates it. The master mission check has to come before the MissionItemController is created, so that a constructor which needs the master record never runs without it.

Two inputs show the difference. Calling PassParams with no arguments on a fresh screen leaves MissionTitle as it was now; afterwards MissionTitle is "Mission unavailable" and Description is "The mission to open was not found." A UserMission whose MasterMission is null throws now; afterwards it gives the same heading with "The details of this mission are missing from the game data." A complete mission takes the same path as before: the existing mission test expects "Reach Rank 10", "Raise your rank to 10" and not complete, with a first reward of 300 in "G", and all of that still comes from the same sources.

Tests should pin both failure texts, and one should pass a valid mission first and then none to the same screen, checking that title, progress, completion and the reward list are all replaced. A wrong-typed first argument deserves a case too, since it shares the first message. The texts are plain English constants; if the game keeps its player-facing strings in a table, which still has to be checked, they should move there later.

@@ -7,10 +7,15 @@
 /// mission's title and text, its progress as its row in the list shows it (remaining time and count, and whether it
 /// is complete) and its reward. Back returns to the screen before (the list is shown as it was left, a sub-mission's
 /// main mission still open), so the main mission a sub-mission's row also passes is not needed.
+/// When there is no mission to show, or its master mission is missing, the title and text say so instead.
 /// </summary>
 [BasicView]
 public class SceneMissionDetail : SceneContext
 {
+    private const string UnavailableTitle = "Mission unavailable";
+    private const string MissionNotFoundMessage = "The mission to open was not found.";
+    private const string MasterMissionMissingMessage = "The details of this mission are missing from the game data.";
+
     private string _missionTitle = string.Empty;
     public string MissionTitle { get { return _missionTitle; } set { _missionTitle = value; NotifyProperty("MissionTitle", value); } }
 
@@ -38,7 +43,8 @@
     }
 
     /// <summary>
-    /// args[0] is the UserMission.
+    /// args[0] is the UserMission. Without one, or with one that has no master mission, the screen shows why the
+    /// mission is unavailable.
     /// </summary>
     public override void PassParams(params object[] args)
     {
@@ -46,17 +52,39 @@
         UserMission mission = args != null && args.Length > 0 ? args[0] as UserMission : null;
         if (mission == null)
         {
+            ShowUnavailable(MissionNotFoundMessage);
+            return;
+        }
+
+        var masterMission = mission.MasterMission;
+        if (masterMission == null)
+        {
+            ShowUnavailable(MasterMissionMissingMessage);
             return;
         }
 
         // The row's own status and progress logic, with no list behind it.
         MissionItemController item = new MissionItemController(mission, null);
-        MissionTitle = mission.MasterMission.Title;
-        Description = mission.MasterMission.Description;
+        MissionTitle = masterMission.Title;
+        Description = masterMission.Description;
         ProgressInfo = item.DetailTimeProgressInfo;
         IsComplete = item.IsComplete;
         LabelReward = item.LabelReward;
         RewardTitle = mission.MasterGameReward != null ? mission.MasterGameReward.Title : string.Empty;
         ListRewardItem = mission.ListRewardItem;
     }
+
+    /// <summary>
+    /// Shows the reason in place of a mission, and clears the rest so that nothing of an earlier mission stays.
+    /// </summary>
+    private void ShowUnavailable(string reason)
+    {
+        MissionTitle = UnavailableTitle;
+        Description = reason;
+        ProgressInfo = string.Empty;
+        IsComplete = false;
+        LabelReward = string.Empty;
+        RewardTitle = string.Empty;
+        ListRewardItem = new List<RewardItem>();
+    }
 }
